The byte counts for PVRTC textures are wrong for any level that is not a power-of-two square. PVRTC is charged by area with a flat 32-byte floor, but the format stores whole blocks: 8x4 pixels for the 2-bit formats and 4x4 for the 4-bit ones. Every level also keeps at least 2x2 blocks. As a result, odd sizes lose their partial blocks and thin levels are undercounted. For example, a 32x1 level in 4-bit PVRTC is counted as 32 bytes when it needs 128. Streaming budgets and buffers sized from these numbers come out too small. Sizes for every other format must stay exactly as they are.

GetLevelSize handles the PVRTC formats separately from every other block format. For the 2-bit variants, PVRTC_RGB2 and PVRTC_RGBA2, it returns the larger of 32 and width times height divided by 4. For the 4-bit variants, PVRTC_RGB4 and PVRTC_RGBA4, it divides by 2 instead. The comment there says these formats use a quarter byte per pixel with a 32-byte floor, and the 8x8 example works out to 32. This per-pixel model only matches the real storage when both sides fall on block boundaries and the level is big enough in both directions. Square power-of-two textures happen to satisfy that, so the shortcut has looked right.

PVRTC is a block format like the others in that switch. A 4-bit block covers 4x4 pixels and a 2-bit block covers 8x4 pixels, and each block takes 8 bytes. Each pixel is decoded from the 2x2 neighbourhood of blocks around it, so a level always stores at least 2 blocks across and 2 down, however small it is. The 32-byte floor is just that minimum for a square level: 2 times 2 blocks times 8 bytes. But the minimum applies to each side separately, not to the total.

The current formula goes wrong in two ways. First, the integer division drops partial blocks. A 9x9 level in 4-bit PVRTC needs 3x3 blocks, which is 72 bytes, but today it gets 81 / 2 = 40. Second, a thin level is clamped only by total bytes. A 32x1 level in 4-bit PVRTC needs 8 blocks across, raised to 2 blocks down, which is 128 bytes. Today it gets 32 / 2 = 16, lifted to 32. The size helpers feed texture streaming budgets and probably the buffers the generators allocate for a full mip chain, so undercounting here means budgets and buffers that are too small.

The rest of the switch already has the right structure. The block cases set a block size and a block byte count, and after the switch a ceiling division turns the level into whole blocks. I would rather bring PVRTC into that same path than add more arithmetic to its early returns. The block path needs two things it lacks today. One is separate block width and height, because the 2-bit PVRTC block is 8x4. The other is a minimum block count per side. So lBlock becomes lBlockWidth and lBlockHeight, and a new lMinBlocks defaults to 1. The PVRTC cases set 8x4 or 4x4, 8 bytes per block, and a minimum of 2, then break into the shared tail instead of returning.

I also considered a small private helper just for PVRTC, called from the two cases. That would leave the other cases untouched. However, it would duplicate the ceiling division already written below the switch, and the file would then have two block-counting paths that could drift apart. Folding PVRTC into the shared path keeps one formula. It costs a mechanical rename in the DXT, ETC, EAC and ASTC cases. The ASTC one-liners become lBlockWidth = lBlockHeight = n, which keeps their single-line form.

For every format except PVRTC, the outcome must not change. Their block width and height are equal, exactly as lBlock was. The only new thing in their tail is the Math.Max with lMinBlocks of 1. The ceiling of a side of at least 1 divided by a block size is already at least 1, so the clamp is a no-op for them. The default case still returns area times bytes per pixel and never reaches the tail. DXT1 at 10x6 still gives 3x2 blocks of 8 bytes, which is 48, and ASTC_6x6 at 10x6 still gives 2x1 blocks of 16 bytes, which is 32, as the tail comment says.

Here are some example inputs for PVRTC. A 10x6 level in PVRTC_RGBA4 currently gives 60 / 2 = 30, raised to 32. Under the block path it gives ceil(10/4) = 3 across and ceil(6/4) = 2 down, so 6 blocks of 8 bytes, which is 48. An 8x8 level in the 2-bit format gives 1 block across, raised to 2, and 2 down, so 32 bytes, the same as the old comment's example. A 64x64 level in the 2-bit format gives 8 by 16 blocks, which is 1024 bytes, equal to 4096 / 4. The power-of-two square results therefore do not move. A 1x1 level gives 2x2 blocks, which is 32 bytes, in both the old and new code.

The effect also carries through mip chains, because a non-square texture produces thin levels quickly. Take 64x16 in 4-bit PVRTC with a chain. The 16x4 level gives 4 by 1 blocks, raised to 4 by 2, which is 64 bytes instead of 32. The 8x2, 4x1, 2x1 and 1x1 levels stay at 32 each. The 64x16 level stays at 512 and the 32x8 level at 128. The total rises from 800 to 832.

A few comments have to follow the code. The file header says GetLevelSize gives PVRTC a 32-byte floor, which no longer describes the behaviour. The summary on GetSizeInBytes lists only 4x4 and ASTC blocks. The quarter-byte comment in the PVRTC case goes away along with its formula, and the two new cases each get a short line stating their bits per pixel and block shape. The tail comment gains a PVRTC example that shows both the rounding and the per-side minimum.

Tests should pin both sides of the change. One set checks that power-of-two squares in all four PVRTC formats produce the same bytes as before, including 1x1, 8x8 and 64x64, and that a full 16x16 chain still sums to 256. Another set checks the corrected cases: 9x9 in 4-bit PVRTC gives 72, 10x6 gives 48, 32x1 gives 128, and 2-bit 256x2 gives 32 by 2 blocks, which is 512. A third set runs a handful of DXT, ETC, EAC and ASTC sizes, including odd ones, and checks they match the previous results exactly.

@@ -1,9 +1,10 @@
 /*
  * Works out how many bytes a texture takes and fills textures with tinted pixels. GetSizeInBytes
  * counts the levels with GetMipmapCount, halves each side per level down to 1, and adds up
- * GetLevelSize for each level. GetLevelSize rounds block formats up to whole blocks, gives PVRTC
- * formats a 32-byte floor, and multiplies the area by the format's bytes per pixel for every other
- * format. MultiplyMaskColor builds a whole pixel array before it uploads it. The other members are
+ * GetLevelSize for each level. GetLevelSize rounds block formats up to whole blocks, counts PVRTC
+ * in blocks of 8x4 or 4x4 pixels with at least 2x2 blocks per level, and multiplies the area by
+ * the format's bytes per pixel for every other format. MultiplyMaskColor builds a whole pixel
+ * array before it uploads it. The other members are
  * small helpers that share no state.
  */
 using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Bytes of a texture of that size and format: block formats round up to whole blocks
-        /// (4x4, or the ASTC block); with lMipChain every level down to 1x1 is added.
+        /// (4x4, the ASTC block, or the PVRTC block, with PVRTC keeping at least 2x2 blocks per
+        /// level); with lMipChain every level down to 1x1 is added.
         /// </summary>
         public static int GetSizeInBytes(int lWidth, int lHeight, TextureFormat lFormat, bool lMipChain = false)
         {
@@ -105,8 +107,12 @@
 
         private static long GetLevelSize(int lWidth, int lHeight, TextureFormat lFormat)
         {
-            int lBlock;
+            int lBlockWidth;
+            int lBlockHeight;
             int lBlockBytes;
+            // PVRTC decodes each pixel from the 2x2 blocks around it, so a PVRTC level always
+            // stores at least 2 blocks across and 2 down, however small it is.
+            int lMinBlocks = 1;
             switch (lFormat)
             {
                 case TextureFormat.DXT1:
@@ -118,7 +124,8 @@
                 case TextureFormat.ETC2_RGBA1:
                 case TextureFormat.EAC_R:
                 case TextureFormat.EAC_R_SIGNED:
-                    lBlock = 4;
+                    lBlockWidth = 4;
+                    lBlockHeight = 4;
                     lBlockBytes = 8;
                     break;
                 case TextureFormat.DXT5:
@@ -132,30 +139,41 @@
                 case TextureFormat.EAC_RG_SIGNED:
                 case TextureFormat.ASTC_4x4:
                 case TextureFormat.ASTC_HDR_4x4:
-                    lBlock = 4;
+                    lBlockWidth = 4;
+                    lBlockHeight = 4;
                     lBlockBytes = 16;
                     break;
-                case TextureFormat.ASTC_5x5: lBlock = 5; lBlockBytes = 16; break;
-                case TextureFormat.ASTC_6x6: lBlock = 6; lBlockBytes = 16; break;
-                case TextureFormat.ASTC_8x8: lBlock = 8; lBlockBytes = 16; break;
-                case TextureFormat.ASTC_10x10: lBlock = 10; lBlockBytes = 16; break;
-                case TextureFormat.ASTC_12x12: lBlock = 12; lBlockBytes = 16; break;
+                case TextureFormat.ASTC_5x5: lBlockWidth = lBlockHeight = 5; lBlockBytes = 16; break;
+                case TextureFormat.ASTC_6x6: lBlockWidth = lBlockHeight = 6; lBlockBytes = 16; break;
+                case TextureFormat.ASTC_8x8: lBlockWidth = lBlockHeight = 8; lBlockBytes = 16; break;
+                case TextureFormat.ASTC_10x10: lBlockWidth = lBlockHeight = 10; lBlockBytes = 16; break;
+                case TextureFormat.ASTC_12x12: lBlockWidth = lBlockHeight = 12; lBlockBytes = 16; break;
                 case TextureFormat.PVRTC_RGB2:
                 case TextureFormat.PVRTC_RGBA2:
-                    // These formats use a quarter byte per pixel, with at least 32 bytes: 8x8
-                    // gives max(32, 16) = 32.
-                    return Math.Max(32L, (long)lWidth * lHeight / 4);
+                    // A quarter byte per pixel, in 8-byte blocks of 8x4 pixels.
+                    lBlockWidth = 8;
+                    lBlockHeight = 4;
+                    lBlockBytes = 8;
+                    lMinBlocks = 2;
+                    break;
                 case TextureFormat.PVRTC_RGB4:
                 case TextureFormat.PVRTC_RGBA4:
-                    return Math.Max(32L, (long)lWidth * lHeight / 2);
+                    // Half a byte per pixel, in 8-byte blocks of 4x4 pixels.
+                    lBlockWidth = 4;
+                    lBlockHeight = 4;
+                    lBlockBytes = 8;
+                    lMinBlocks = 2;
+                    break;
                 default:
                     return (long)lWidth * lHeight * lFormat.GetBytesPerPixel();
             }
             // Ceiling division counts partial blocks as whole ones. A 10x6 DXT1 level has 3x2
             // blocks of 8 bytes, which is 48 bytes. The same level in ASTC_6x6 has 2x1 blocks of
-            // 16 bytes, which is 32 bytes.
-            long lAcross = (lWidth + lBlock - 1) / lBlock;
-            long lDown = (lHeight + lBlock - 1) / lBlock;
+            // 16 bytes, which is 32 bytes. In PVRTC_RGBA4 it has 3x2 blocks of 8 bytes, which is
+            // 48 bytes, and a 32x1 PVRTC_RGBA4 level has 8x1 blocks raised to 8x2, which is 128
+            // bytes.
+            long lAcross = Math.Max(lMinBlocks, (lWidth + lBlockWidth - 1) / lBlockWidth);
+            long lDown = Math.Max(lMinBlocks, (lHeight + lBlockHeight - 1) / lBlockHeight);
             return lAcross * lDown * lBlockBytes;
         }
     }
